The class has four copies of the "read a list field and decide what to do with it" logic. The no-vision getter reads the Steam ID list one way. The membership setter reads the same kind of list through its own reflection call, with its own null and type checks and its own try/catch. The spawned-enemy and extraction-point getters each build an empty fallback list on every call, even when the live list is readable. All list-valued fields should go through one shared read path, with behaviour unchanged for every caller, so the rules cannot drift apart.

Today the class has a clear set of primitives, described in its header: GetFieldValue, SetFieldValue, SetStringListMembership and InvokeMethod. SetStringListMembership does not build on GetFieldValue, though. It repeats the same null-handle and null-target guard and calls fieldInfo.GetValue directly. It then pattern-matches the result against List<string> and wraps everything in its own empty catch. That is a second copy of exactly what GetFieldValue<List<string>> already does: return null for an unresolved handle, a null target, a stored null, a value of another type, or a read that throws.

The matching read side lives inline in the public GetEnemyNoVision overload that takes a Steam ID. It rejects blank IDs, calls GetFieldValue<List<string>>, and does a null-propagating Contains. So the rules for "is this ID in this list" and "put this ID in or take it out of this list" sit in two places written in two styles. The blank-ID rule is duplicated between them. Any future string-list getter, for example one for the DebugCommandHandler list, would have to copy one of the two again.

There is a third pattern for lists of other element types. GetSpawnedEnemies and GetRoundExtractionPointList both call GetFieldValue with a freshly allocated empty list as the fallback argument. That gives the right result, the live list when readable and an empty list otherwise. But the argument is evaluated eagerly, so every call allocates a list even in the common case where it is thrown away. The two getters are also written out twice with only the element type different.

I want one small generic helper that returns a live List<T> or a new empty one, built as GetFieldValue<List<T>> followed by a null-coalescing new List<T>(). I also want a membership read helper next to the existing write helper. Both membership helpers should get their list from GetFieldValue instead of touching FieldInfo themselves. Then the only code in the class that calls FieldInfo.GetValue is GetFieldValue. Every list access shares its type check and its exception handling, and the header comment can say that truthfully.

I could instead keep SetStringListMembership as it is and only move the getter logic next to it. That would leave the duplicated raw reflection read in place, which is the real awkwardness. Another option is a single helper returning a bool "found" plus the list. That is more than these call sites need. Two tiny helpers, HasStringListMember and the rewritten setter, read clearly and keep their current signatures and semantics.

With the read moved into GetFieldValue, the setter no longer needs its own try/catch. After the blank-value check, value is a non-null string. List<string>.Contains, Add and Remove do not throw for a non-null string on a list we hold a reference to. So dropping the catch changes nothing observable. The guard on fieldInfo and instance also becomes redundant, because GetFieldValue already returns null for both. I keep the IsNullOrWhiteSpace check first so a blank ID never causes a field read, matching what both paths do today.

Worked examples. GetEnemyNoVision(director, "   ") returns false today from the early return, and still returns false through HasStringListMember's blank check. SetEnemyNoVision(director, "123", true) on a director list of ["123"] leaves the list unchanged today because Contains is true. It does the same after the rewrite. With enabled false, the list becomes [] in both versions, because List.Remove drops one occurrence. If the debugNoVision field holds null, the present setter's pattern match fails and nothing happens. The new setter gets null from GetFieldValue and returns early, again with no change.

For GetSpawnedEnemies with EnemyDirector.instance null, the present code returns the fallback list it just allocated. The new code gets null from GetFieldValue and returns a new empty list. Both are empty and not null, which matters because the caller iterates the result directly. With a readable director, both return the director's own list object. So the documented promise that caller changes affect the director still holds, and the new path skips the wasted allocation. GetRoundExtractionPointList behaves the same way, and its caller chains a query straight onto the result, so the never-null guarantee is kept.

Besides the helper region, several other places have to change. The header comment names four helpers including SetStringListMembership, and says nothing about how list fields are read. After the change that would be misleading, so I update it to name the three primitives and describe the list helpers as built on GetFieldValue. The inline comment in the setter about the pattern match failing no longer describes the code, so it becomes a comment about GetFieldValue yielding null. The SetEnemyNoVision comment ("a null list is left untouched") stays accurate. Public signatures are unchanged. AddTaxTokens keeps reading List<int> with plain GetFieldValue, because it needs to distinguish "unreadable" and return false. An empty-list fallback there would silently drop tokens.

A test should pin down several cases. Blank, null and whitespace IDs read as false and never alter the list. Enabling an existing ID does not duplicate it, and disabling removes a single occurrence. A field holding null or a non-List<string> is left alone and reads as false. GetSpawnedEnemies and GetRoundExtractionPointList return the identical list instance when readable, and a non-null empty list for a null target or an unresolved handle.

@@ -3,9 +3,11 @@
  * reflection, so the rest of the add-on can query and change player, enemy, token, extraction and
  * run state with typed static calls. Each field or method is looked up by name once, into a static
  * readonly handle, when the class is first used; if AccessTools finds no member by that name the
- * handle is null. Every public member funnels into four private helpers: GetFieldValue,
- * SetFieldValue, SetStringListMembership and InvokeMethod. On a null handle, a null target, a type
- * mismatch or any exception, these helpers return a fallback, do nothing or return false. Callers
+ * handle is null. Every public member funnels into three private primitives: GetFieldValue,
+ * SetFieldValue and InvokeMethod. Fields that hold lists are read only through GetFieldValue, by
+ * small list helpers built on it, so list reads and writes share one type check and one error path.
+ * On a null handle, a null target, a type mismatch or any exception, these helpers return a
+ * fallback, do nothing or return false. Callers
  * therefore never see an exception from here and must check returned nulls, defaults and booleans
  * themselves.
  */
@@ -280,13 +282,9 @@
 
 	public static bool GetEnemyNoVision(EnemyDirector enemyDirector, string steamId)
 	{
-		if (string.IsNullOrWhiteSpace(steamId))
-		{
-			return false;
-		}
-		List<string> steamIds = GetFieldValue<List<string>>(EnemyDirectorDebugNoVisionField, enemyDirector);
-		// A null or non-list stored value reads as false.
-		return steamIds?.Contains(steamId) ?? false;
+		// Reads through the same membership rules that SetEnemyNoVision writes through, so a blank
+		// ID or a null or non-list stored value reads as false.
+		return HasStringListMember(EnemyDirectorDebugNoVisionField, enemyDirector, steamId);
 	}
 
 	public static void SetEnemyNoVision(EnemyDirector enemyDirector, string steamId, bool enabled)
@@ -362,7 +360,7 @@
 	/// </summary>
 	public static List<EnemyParent> GetSpawnedEnemies(EnemyDirector enemyDirector)
 	{
-		return GetFieldValue(EnemyDirectorEnemiesSpawnedField, enemyDirector, new List<EnemyParent>());
+		return GetListOrEmpty<EnemyParent>(EnemyDirectorEnemiesSpawnedField, enemyDirector);
 	}
 
 	public static bool IsEnemySpawned(EnemyParent enemyParent)
@@ -438,7 +436,7 @@
 	/// </summary>
 	public static List<GameObject> GetRoundExtractionPointList(RoundDirector roundDirector)
 	{
-		return GetFieldValue(RoundDirectorExtractionPointListField, roundDirector, new List<GameObject>());
+		return GetListOrEmpty<GameObject>(RoundDirectorExtractionPointListField, roundDirector);
 	}
 
 	public static ExtractionPoint? GetRoundExtractionPointCurrent(RoundDirector roundDirector)
@@ -537,36 +535,56 @@
 	}
 
 	/// <summary>
+	/// Returns the object's own list when the field is readable and holds a List&lt;T&gt;, so
+	/// changes made by the caller change that object's state. Otherwise returns a fresh empty list,
+	/// never null. The empty list is only built when it is needed.
+	/// </summary>
+	private static List<T> GetListOrEmpty<T>(FieldInfo? fieldInfo, object? instance)
+	{
+		return GetFieldValue<List<T>>(fieldInfo, instance) ?? new List<T>();
+	}
+
+	/// <summary>
+	/// Uses the same rules as SetStringListMembership: a null, empty or whitespace-only value, or a
+	/// list that cannot be read, reads as false.
+	/// </summary>
+	private static bool HasStringListMember(FieldInfo? fieldInfo, object? instance, string? value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return false;
+		}
+		List<string> list = GetFieldValue<List<string>>(fieldInfo, instance);
+		return list?.Contains(value) ?? false;
+	}
+
+	/// <summary>
 	/// Rejects null, empty and whitespace-only values before touching the list. Example: enabling
 	/// "123" on ["123"] leaves the list unchanged, and disabling it leaves [].
 	/// </summary>
 	private static void SetStringListMembership(FieldInfo? fieldInfo, object? instance, string? value, bool enabled)
 	{
-		if (fieldInfo == null || instance == null || string.IsNullOrWhiteSpace(value))
+		if (string.IsNullOrWhiteSpace(value))
 		{
 			return;
 		}
-		try
-		{
-			// If the field holds null or a non-List<string> value, the pattern match fails and
-			// nothing changes.
-			if (fieldInfo.GetValue(instance) is List<string> list)
+		// GetFieldValue yields null for an unresolved handle, a null target, a stored null, a
+		// non-List<string> value or a failed read, and in each case nothing changes.
+		List<string> list = GetFieldValue<List<string>>(fieldInfo, instance);
+		if (list == null)
+		{
+			return;
+		}
+		if (enabled)
+		{
+			if (!list.Contains(value))
 			{
-				if (enabled)
-				{
-					if (!list.Contains(value))
-					{
-						list.Add(value);
-					}
-				}
-				else
-				{
-					list.Remove(value);
-				}
+				list.Add(value);
 			}
 		}
-		catch
-		{
+		else
+		{
+			list.Remove(value);
 		}
 	}
 
